When the user logs off or shuts down Windows, the application closes its windows one by one and vetoes the session end if one refuses. A window that has already gone because its owner closed first is mistaken for a refusal, so the shutdown is blocked although nobody cancelled anything, and any later windows stay open. Only a window that really remains open should hold up the session end.

The session-ending loop attaches a Closed handler to each window, calls Close and reads a local flag. If the flag is still false, it concludes that a Closing handler cancelled, sets e.Cancel and breaks. That inference only holds when the window was open at the moment its turn came. WPF closes owned windows together with their owner, and a Closing or Closed handler may close a sibling too. Such a window has raised Closed before the loop reaches it, and calling Close on it again returns quietly without raising the event a second time. The flag then stays false for a window that is long gone.

Take a main window followed in the collection by a find dialog that it owns. Under the present lines the main window closes and takes the dialog with it. The loop moves to the dialog, Close does nothing, windowClosed is false, and e.Cancel becomes true: the session end is vetoed with both windows already closed. If a third, independent window comes after them, the break also leaves it open. Under the new lines the dialog is no longer among the application's windows, so it is skipped, the third window is closed in its turn, and e.Cancel is not set by the loop.

What matters here is whether a window is open, not whether an event fired during one particular call, so I ask that directly. Application.Windows loses a window when it closes and keeps it when the close is cancelled, which makes membership a fair test both before and after Close. I considered keeping the event and subscribing to every window up front, with a set of those that closed. That works too, but it needs handlers detached on every path, including the early break, and it duplicates a list that WPF already maintains. Checking IsVisible or IsLoaded would be wrong, because a hidden window can still be open and may have a say in the matter.

A real refusal must behave as it does today. If the second of three windows cancels its close, it is still in the collection afterwards, so e.Cancel is set and the third is left alone. A window that hides itself instead of closing also still counts as open. I take the list to walk as an explicit copy, since each close shrinks the application's collection and the loop should visibly not depend on that. Windows opened while the loop runs are not visited, because the copy is taken once.

A test needs an STA thread and an Application. It should pin down that an owner followed by its owned window leaves Cancel false with both closed, that an unrelated window after that pair is closed as well, and that a Closing handler which cancels still sets Cancel and leaves the following window open.

@@ -353,16 +353,18 @@
 
             // Each window is closed in turn; if a window stays open because a handler cancelled
             // its close, the session end is cancelled and the remaining windows are left open.
-            foreach (Window w in Windows)
-            {
-                bool windowClosed = false;
-                // Closed fires only when the close really happens, so the flag tells a cancelled
-                // close from a completed one.
-                EventHandler handler = (s, ev) => windowClosed = true;
-                w.Closed += handler;
+            // The loop walks a copy because every close removes a window from the collection.
+            foreach (Window w in Windows.Cast<Window>().ToList())
+            {
+                // Closing an earlier window can close this one too, for example when it is owned
+                // by that window. It has not refused to close, so it must not end the loop.
+                if (!IsWindowOpen(w))
+                {
+                    continue;
+                }
+
                 w.Close();
-                w.Closed -= handler;
-                if (!windowClosed)
+                if (IsWindowOpen(w))
                 {
                     e.Cancel = true;
                     break;
@@ -631,5 +633,16 @@
 
             window.Activate();
         }
+
+        /// <summary>
+        /// Determines whether the specified window has not been closed yet. A hidden window counts as open.
+        /// </summary>
+        /// <param name="window">The window to check.</param>
+        /// <returns>true if the window still belongs to the application's open windows.</returns>
+        private bool IsWindowOpen(Window window)
+        {
+            // A window leaves the collection only when its close completes, not when it is cancelled.
+            return Windows.Cast<Window>().Contains(window);
+        }
     }
 }
